The handling of a received value in SubscribedDataSetMirrorVariableModel is hard to follow. Its three outcomes hang off an oddly split else/if ladder, and the type check reads like a yes/no question but is really a comparison with null. The attribute name is repeated as a bare string, and the tables the check relies on are declared in the middle of the methods. Please make this path easy to read, so that the accept and reject rules are plain at a glance. Behaviour must stay exactly as it is: same statuses, same values, same order of assignment.

SetDataValue has three outcomes. A bad incoming status is passed on and the value is cleared; a value that does not fit the field's declaration gets BadTypeMismatch and is cleared; anything else is taken over with its own status. The rules are sound, but the layout hides them. The second condition sits on its own line under a dangling else, at the same indentation as the first, so at a glance it looks like an independent statement when it is really the next rung of a ladder.

The condition itself is the larger obstacle. IsInstanceOfDataType has a name that promises a boolean, yet the result is compared with null, and null means the value does not fit. A reader has to work out that polarity in the middle of a long line that also carries five arguments. I want that knowledge in one small private method, IsOfDeclaredType, which returns true when the result is not null and says in its comment what null stands for. The caller then reads as a plain negative: if the value is not of the declared type, reject it.

For the ladder I choose guard clauses. Each rejection sets the status, clears the value and returns, which leaves the accepting case unindented at the end. I also considered working out one status first and assigning it once, which would remove the repeated clearing. That needs a local that holds both the incoming status and the BadTypeMismatch constant, and the decision to clear the value would then have to be derived from the status a second time. Three explicit exits stay closer to the way the rules are described, and every existing call keeps its argument.

The string "Value" appears three times as the first argument of SetStatusCode, right beside assignments to the Value property. Writing nameof(Value) ties the two together and still yields the same constant text, so the attribute that receives the status does not change. If the property were ever renamed, the compiler would point at these places, whereas a literal would go stale silently.

The two tables, m_namespaceUris and m_typeTable, are declared between SetDataValue and ActivateModel, and the remark about them is a summary attached only to the first one although it speaks of both. I move them to the start of the class in a region of their own and turn the remark into an ordinary comment above the pair. Their types, names and initial null state are untouched, and ActivateModel still fills them from the request context.

Take a field declared as a scalar Int32. A DataValue with status Good and the string "abc" should make IsInstanceOfDataType return null. Today the second branch then sets BadTypeMismatch and clears Value; with the guards, IsOfDeclaredType returns false, and the same status and the same null follow. With status Good and the integer 42, the check should return something other than null, and both forms store Good and 42.

The edge cases rest on evaluation order, so I keep it. With a bad incoming status the first test returns before the type check, just as the ladder skips it now, so the sender's own code is never replaced by BadTypeMismatch. An uncertain status is presumably not bad, so it still goes through the type check and is kept if the value fits. Before activation the tables are null and are handed to the check as they are today; how TypeUtils deals with that still has to be checked, but it is not altered here. In every branch the status is set before the value, in case the base class reacts to that sequence.

Callers have nothing to adapt to. The program creates one of these variables for each field of the data set's metadata, and the signature of SetDataValue stays as it is. A test should pin the three outcomes: a bad status with a value attached yields that status and null, a mismatched value yields BadTypeMismatch and null, and a fitting value keeps both its status and its content. A fourth case, a bad status together with a mismatched value, is worth having, because it fixes the precedence between the two rejections.

@@ -20,6 +20,14 @@
 
     public partial class SubscribedDataSetMirrorVariableModel: BaseDataVariableModel, IActivatableModel
     {
+        #region Private Fields
+
+        // Both tables stay null until ActivateModel runs.
+        private NamespaceTable m_namespaceUris;
+        private ITypeTable m_typeTable;
+
+        #endregion
+
         #region Public Properties
         
         
@@ -64,26 +72,21 @@
         {
             if (value.StatusCode.IsBad())
             {
-                SetStatusCode("Value", value.StatusCode);
+                SetStatusCode(nameof(Value), value.StatusCode);
                 this.Value = null;
-            } else
-            if (TypeUtils.IsInstanceOfDataType(value.WrappedValue, FieldMetaData.DataType, FieldMetaData.ValueRank, m_namespaceUris,  m_typeTable) == null)
+                return;
+            }
+
+            if (!IsOfDeclaredType(value))
             {
-                SetStatusCode("Value", StatusCodes.BadTypeMismatch);
+                SetStatusCode(nameof(Value), StatusCodes.BadTypeMismatch);
                 this.Value = null;
+                return;
             }
-            else
-            {
-                SetStatusCode("Value", value.StatusCode);
-                this.Value = value.Value;
-            }
+
+            SetStatusCode(nameof(Value), value.StatusCode);
+            this.Value = value.Value;
         }
-
-        /// <summary>
-        /// Both tables stay null until ActivateModel runs.
-        /// </summary>
-        private NamespaceTable m_namespaceUris;
-        private ITypeTable m_typeTable;
 
         public void ActivateModel(RequestContext context)
         {
@@ -96,6 +99,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the wrapped value fits the data type and value rank declared for the
+        /// field. IsInstanceOfDataType returns null when it does not.
+        /// </summary>
+        private bool IsOfDeclaredType(DataValue value)
+        {
+            return TypeUtils.IsInstanceOfDataType(
+                value.WrappedValue,
+                FieldMetaData.DataType,
+                FieldMetaData.ValueRank,
+                m_namespaceUris,
+                m_typeTable) != null;
+        }
+
+        #endregion
     }
     #endregion
 }
